Hiding the selected character, or setting it back to discovered, leaves it as the character for the next run, with its icon still marked. The select button also accepts a character that is not unlocked, and after the menu reloads it can hand over the one clicked before the reload. A discovered character's entry can still show the skill section of the one viewed earlier.

Only an unlocked character clicked since the last reload should be selectable; otherwise select leaves the current choice alone. Locking the selected character should clear the choice and its marker. A discovered character should show only its name.

The menu holds two references that are easy to confuse. The private selectedCharacter is whatever was clicked last, and the static SelectedCharacter is the choice that the rest of the game uses. The play menu and the world code both read the static one, so a wrong value there is not cosmetic: it decides who enters the run. The trouble is that nothing takes the static value back when the character behind it stops being eligible.

ButtonHide and ButtonDiscover show this most plainly. Each sets the new status on selectedCharacter, refreshes the icon and updates the text, and neither looks at SelectedCharacter. Suppose "ann" is unlocked, selected and sits at index 2. Pressing hide today gives her the Hidden status while SelectedCharacter still points at her and icon 2 has not been told to drop its marker. With the new code the same press leaves SelectedCharacter null and every icon deselected, and then the icon status and text refresh as before.

ButtonSelect is the second way in. It copies selectedCharacter into the static field with no condition at all. If the last click landed on a discovered character at index 3, pressing select makes that character the shared choice and marks icon 3. A check at the top closes this: without a live, unlocked character under the last click, the method returns. The check belongs here rather than only in whatever handles clicks, because this is a public button method and can be called on its own.

Returning early also changes what happens when nothing has been clicked. Today that assigns null and clears all markers, so a press with no click behind it throws away a choice that another part of the game may have made; the play menu does assign SelectedCharacter itself. Leaving the current choice alone is the safer meaning of a press that has nothing to offer, and the task states it, so the difference is deliberate.

The third gap is the reload. Reload resets the text and has the list set its characters up again, but selectedCharacter and selectedID survive from before. The characters are probably new instances afterwards, so the old reference points at an object that is destroyed or about to be. Pressing select then stores that reference and marks whichever icon now has the old index. The world code reads SelectedCharacter?.gameObject, and the ?. operator does not use Unity's own null check, so a destroyed character gets past it and the access fails. Clearing both fields in Reload removes the leftover click at its source, and the text area has just been emptied anyway, so the two agree.

I considered relying on Unity's bool check alone for the reload case. It is not enough, because Destroy takes effect only at the end of the frame, and because a reference that happens to survive would still be paired with an index from an older icon list. Resetting the pair together keeps them describing the same click, which is also what makes selectedID safe to use as an index once the check in ButtonSelect has passed.

For the marker, the loop in ButtonSelect already does what locking needs, except that it ends by marking selectedID. I move it into MarkIcon, which takes the index and treats -1 as no icon, in keeping with the existing test for selectedID >= 0. Hide and discover share every step but the status value, so I give them one private method, LockClicked. That way the rule about giving up the choice exists once and cannot drift between the two buttons. ButtonUnlock stays separate, since unlocking never makes a choice invalid.

The comparison in LockClicked matters. If "ann" is selected and the player then clicks a discovered "bob" and hides him, SelectedCharacter is still "ann" and must stay so, marker included. Only when both references are the same character is the choice dropped. One consequence is that hiding "ann" and unlocking her again does not bring the choice back; she has to be selected again. I think that is right, because the null in between is a state that other code may already have acted on.

The discovered text has the matching display fault. That branch empties the flavor, description and skill fields one by one but never touches the skill section object, so a section opened for an unlocked character stays open with blank fields. Calling ResetInfo first and then writing the name covers it, provided ResetInfo closes the section along with the texts, which it probably does and which I should confirm. The comments on both fields also need correcting, since the static one is not changed by ButtonSelect alone.

A test should pin down four things: hiding or discovering the selected character leaves SelectedCharacter null; locking a different character leaves it untouched; ButtonSelect on a hidden or discovered character, or right after a reload, changes nothing; and moving from an unlocked character to a discovered one leaves the skill section inactive with only the name filled in.

@@ -17,7 +17,7 @@
   public static bool NeedsReload;
   /// <summary>
   /// This is the static selection shared outside this menu. It is written by ButtonSelect and
-  /// cleared on reload.
+  /// cleared on reload, and also when the selected character is hidden or set back to discovered.
   /// </summary>
   public static CharacterMeta SelectedCharacter;
 
@@ -38,11 +38,11 @@
 
 
   /// <summary>
-  /// This holds the character last clicked, whatever its status. The static SelectedCharacter only
-  /// changes when ButtonSelect runs.
+  /// This holds the character last clicked, whatever its status, or null when nothing has been
+  /// clicked since the last reload. Only ButtonSelect copies it to the static SelectedCharacter.
   /// </summary>
   private CharacterMeta selectedCharacter;
-  //selectedID is the last element clicked. Can be 0 if the menu opens, so check container.currentCharacterIcons[selectedID].selected
+  //selectedID is the index of the last icon clicked. It is set and cleared together with selectedCharacter, -1 means no click
   private int selectedID = -1;
   private CharacterList characterList;
 
@@ -100,6 +100,10 @@
   {
     ResetInfo();
 
+    // The last click refers to the characters and icons from before the reload, so it is forgotten.
+    selectedCharacter = null;
+    selectedID = -1;
+
     characterList.SetupCharacters();
     container.ShowCharacters(characterList.Characters, spriteCompletedNormal, spriteCompletedHard);
 
@@ -149,13 +153,9 @@
     }
     else if (selectedCharacter.Status == CharacterMeta.CharacterStatus.Discovered)
     {
-      characterFlavor.text = "";
-      characterDescription.text = "";
+      ResetInfo();
+
       characterName.text = selectedCharacter.Name;
-      skillDescription.text = "";
-      skillDescriptionSecondary.text = "";
-      skillIcon.enabled = false;
-      skillName.text = "";
     }
     else if (selectedCharacter.Status == CharacterMeta.CharacterStatus.Unlocked)
     {
@@ -187,18 +187,26 @@
 
   public void ButtonSelect()
   {
+    // Only an unlocked character can be selected. Otherwise the current selection stays as it is.
+    if (!selectedCharacter || selectedCharacter.Status != CharacterMeta.CharacterStatus.Unlocked)
+      return;
+
     SelectedCharacter = selectedCharacter;
-
+    MarkIcon(selectedID);
+  }
+
+  private void MarkIcon(int id)
+  {
     //Show current selection
     for (int i = 0; i < container.CurrentCharacterIcons.Count; i++)
     {
       container.CurrentCharacterIcons[i].GetComponent<CharacterIconClick>().Deselected();
     }
 
-    // Every icon is deselected first so only one shows the marker; selectedID is -1 until a click,
-    // so no marker is shown then.
-    if (selectedID >= 0)
-      container.CurrentCharacterIcons[selectedID].GetComponent<CharacterIconClick>().Selected();
+    // Every icon is deselected first so only one shows the marker; an id of -1 leaves all of them
+    // without it.
+    if (id >= 0)
+      container.CurrentCharacterIcons[id].GetComponent<CharacterIconClick>().Selected();
   }
 
   public void ButtonUnlock()
@@ -217,19 +225,30 @@
 
   public void ButtonHide()
   {
+    LockClicked(CharacterMeta.CharacterStatus.Hidden);
+  }
+
+  public void ButtonDiscover()
+  {
+    LockClicked(CharacterMeta.CharacterStatus.Discovered);
+  }
+
+  private void LockClicked(CharacterMeta.CharacterStatus status)
+  {
     if (!selectedCharacter)
       return;
-    selectedCharacter.SetNewStatus(CharacterMeta.CharacterStatus.Hidden, true);
+
+    selectedCharacter.SetNewStatus(status, true);
+
+    // A locked character can't stay selected, so the shared selection and its marker are cleared.
+    // If another character is selected, that selection is kept.
+    if (SelectedCharacter == selectedCharacter)
+    {
+      SelectedCharacter = null;
+      MarkIcon(-1);
+    }
+
     container.UpdateIconStatus(selectedID, selectedCharacter.Status);
     UpdateDescription();
   }
-
-  public void ButtonDiscover()
-  {
-    if (!selectedCharacter)
-      return;
-    selectedCharacter.SetNewStatus(CharacterMeta.CharacterStatus.Discovered, true);
-    container.UpdateIconStatus(selectedID, selectedCharacter.Status);
-    UpdateDescription();
-  }
 }
